When the wrapped program writes to standard error, those lines look exactly like its normal output on the console. Warnings and errors are easy to miss in a long run. Standard error lines should stand out on the console in red. The log file should stay as it is.

Both the OutputDataReceived and ErrorDataReceived handlers call OutputStreamBuffer with only the line and the writer. So once a line reaches the shared locked path, nothing records which stream it came from. Console.ResetColor runs before process.Start, so every echoed line prints in the console's defaults. A child's standard error is therefore indistinguishable from its standard output while watching the run. That is the gap.

I will pass the origin along as a flag. The ErrorDataReceived handler passes true and the OutputDataReceived handler passes false. Inside the existing lock, an error line switches the foreground to red just before its Console.WriteLine and resets straight afterwards. Setting the colour inside the lock matters. If it were set in the handler, a concurrent stdout line could slip through while the console is red, or reset the colour halfway through an error line. The lock already pairs a console line with its log line, so the colour change fits there.

I use ResetColor rather than saving and restoring the previous colour. The code resets colours just before the child starts, so the defaults are exactly what the echoed lines should return to. The log file is deliberately left unmarked. Prefixing stderr lines there would change the file's contents for anything that reads it. OutputStreamBuffer is private, so adding a parameter affects no caller. Runner.Execute keeps its signature and return value.

Two comments become false: the file header's claim that the child's output appears in default colours, and the comment beside the earlier ResetColor. The method's summary should mention the flag. Empty and null lines are still dropped before any colour change, so no stray reset happens for them.

As an example, suppose the child prints "done" to stdout and "warning: x" to stderr. Today both appear in default colours, and the log holds both lines. With the change, "done" stays in default colours and "warning: x" prints red. The log still holds "done" and "warning: x" unchanged. A test should pin down that the log content does not change, and that the console colour is back to default after an error line.

@@ -1,7 +1,8 @@
 /*
  * Runs one child process, echoing each line it writes to standard output or standard error both to
  * the console and to a log file, and returns its exit code. The console shows a coloured header
- * and start and end markers around the child's output, which itself appears in default colours.
+ * and start and end markers around the child's output. Standard output lines appear in default
+ * colours and standard error lines in red; the log file holds both without any marking.
  * Both output streams feed the same writer, so writes go through one locked path.
  */
 using System;
@@ -48,17 +49,17 @@
                 // line is lost.
                 process.OutputDataReceived += new DataReceivedEventHandler((object s, DataReceivedEventArgs e) =>
                 {
-                    OutputStreamBuffer(e.Data, logStream);
+                    OutputStreamBuffer(e.Data, logStream, false);
                 });
 
                 process.ErrorDataReceived += new DataReceivedEventHandler((object s, DataReceivedEventArgs e) =>
                 {
-                    OutputStreamBuffer(e.Data, logStream);
+                    OutputStreamBuffer(e.Data, logStream, true);
                 });
 
                 process.EnableRaisingEvents = true;
-                // Colours are reset before the child starts so its echoed lines print in the
-                // console's defaults.
+                // Colours are reset before the child starts so its standard output lines print in
+                // the console's defaults; standard error lines turn red for their own line only.
                 Console.ResetColor();
 
                 process.Start();
@@ -91,15 +92,24 @@
         /// <summary>
         /// Called concurrently from the stdout and stderr handlers; the lock on the writer keeps a
         /// console line and its log line together and stops the two streams interleaving. Null
-        /// marks end of stream and is dropped, as are empty lines.
+        /// marks end of stream and is dropped, as are empty lines. Lines from standard error
+        /// (isError) are echoed to the console in red; the log line is the same either way.
         /// </summary>
-        private static void OutputStreamBuffer(string newOutput, StreamWriter fileStream)
+        private static void OutputStreamBuffer(string newOutput, StreamWriter fileStream, bool isError)
         {
             if (!string.IsNullOrEmpty(newOutput))
             {
                 lock (fileStream)
                 {
+                    if (isError)
+                    {
+                        Console.ForegroundColor = ConsoleColor.Red;
+                    }
                     Console.WriteLine(newOutput);
+                    if (isError)
+                    {
+                        Console.ResetColor();
+                    }
                     fileStream.WriteLine(newOutput);
                 }
             }
